The new-task popup has inspector settings for an appear delay, a scale-up duration and an ease, but tuning them does nothing: every row is simply there at full size once the list is laid out. Make those settings work. Newly added rows should grow in one after another, using the configured delay, duration and ease, even while game time is paused. A duration of zero should keep today's immediate display. Rows already shown should not replay when more tasks arrive, scrolling must still cover the whole list, and closing the popup midway must be safe.

The popup declares taskAppearDelay, taskScaleUpDuration and taskScaleUpEaseType as public fields, so a designer can set them on the prefab, yet nothing in this class reads them. AddTasks fills each row through SetValue and then starts RepositionTasks, which waits, lays the rows out and resets the scroll view. At no point does a row's scale change. The settings promise an entrance that never happens, and that gap is what I want to close.

The sensible moment to begin is straight after scrollView.ResetPosition(). The wait before layout exists, by its own comment, so that objects can scale up and the UI can re-layout, so shrinking rows earlier could disturb the very sizes being measured. ResetPosition probably also works from the bounds of the widgets under the view, and a row at scale zero would contribute almost nothing to them. Measuring at full size and collapsing the rows immediately afterwards keeps both steps honest. The price is that rows can be drawn during the waiting frames, as they can be now, before they collapse and grow. I accept that rather than risk wrong heights.

For the animation itself I use DOTween, since the ease field already has its type. One Sequence holds a DOScale per row, inserted at the row's index times taskAppearDelay. A coroutine that waits between rows would also give the stagger, but it would leave a separate tween per row to keep track of, and it would stop halfway if the popup were deactivated. With one sequence there is a single handle to finish or kill. DOScale and SetEase are extension methods, so the namespace has to be imported even though the field spells its type out in full.

Only the rows from the latest call should move. AddTasks therefore remembers each new row's transform in a list, and the list is cleared once the rows have been handed to the sequence. Going over all children of taskParent instead would be shorter, but a second batch would then make rows the player has already read vanish and grow again. The list is also cleared when the animation is switched off, so nothing stale is carried into a later layout.

Take three new tasks with a delay of 0.2, a duration of 0.3 and a row scale of 1. At present all three stand at scale 1 as soon as the layout is done, whatever those numbers are. With the sequence, all three go to 0 right after the reset, begin growing at 0, 0.2 and 0.4 seconds, and the last one reaches 1 at 0.7 seconds. With a delay of 0 and the same duration they grow together and are finished after 0.3 seconds.

With a duration of 0 the sequence is never created and no row is touched, so the result is today's immediate display even if taskAppearDelay holds a value. I make the duration the switch because a delay without a scale-up has little meaning here, and because zero-length tweens inside a sequence are a corner I would rather not depend on. The tooltip on the field says so, since that is where a designer will look. Prefabs that already carry a positive duration will start to animate, which is the purpose of the change.

Each row grows back to the scale it had just before it was collapsed, not to a hard-coded one. The layout comment hints that rows may be scaled by something else, and reading the value costs one local variable. The sequence runs on unscaled time through SetUpdate(true). If a popup opens while Time.timeScale is 0, a scaled tween would leave its rows at zero size until the game resumes, which is worse than having no animation.

A further AddTasks call can arrive while an earlier batch is still growing. Before measuring, the layout now completes any running sequence with Kill(true), so the older rows are at full size when the scroll view resets. Two calls in the same frame lead to two layouts, and the second would finish the first one's animation at once, leaving all rows at full size. That is harmless. TODOListUI hands over its tasks as a list in one AddTasks call, so I do not add machinery for that case.

Two loose ends follow from animating after the reset. The scrollbar is activated a frame later, while rows may still be small, and its size could be computed from those reduced bounds. When the sequence completes I call UpdateScrollbars(true), which recalculates them without throwing away the player's scroll position as another ResetPosition would. The other is lifetime: Close destroys the game object, and the tweens would then be aimed at destroyed transforms. Killing the sequence in OnDestroy, without completing it, covers Close and any other way the popup is torn down.

A play-mode test should pin the three-row example: scales of zero right after layout, the third row still at zero when 0.3 seconds have passed, and all rows at their former scale at the end. It should also check that a duration of 0 never changes a scale, that a second batch leaves earlier rows at full size, that rows grow with timeScale at 0, and that closing midway raises no errors. AddTasks keeps its signature, so its caller needs no change. How the scrollbar looks during a long stagger still has to be checked by eye on the real prefab.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using UnityEngine;
     using DarkTonic.MasterAudio;
+    using DG.Tweening;
 
     public class PopupTODONew : MonoBehaviour
     {
@@ -15,8 +16,13 @@
         public float maxBackgroundHeight;
         public float taskAppearDelay;
         public float xOffsetWhenScrollbarActive;
+        [Tooltip("Seconds each new row takes to scale up. 0 shows all rows at once, without delay.")]
         public float taskScaleUpDuration;
         public DG.Tweening.Ease taskScaleUpEaseType;
+
+        // Rows added since the last layout; they scale up once they have been placed.
+        private readonly List<Transform> newTasks = new List<Transform>();
+        private Sequence scaleUpSequence;
 
         public void AddTasks(List<TODOTask> tasks)
         {
@@ -26,6 +32,7 @@
 
                 TODOTaskDisplay taskDisplay = newTask.GetComponent<TODOTaskDisplay>();
                 taskDisplay.SetValue(currentTask);
+                newTasks.Add(newTask.transform);
             }
             StartCoroutine("RepositionTasks");
         }
@@ -40,6 +47,9 @@
             yield return null;
 
             yield return null; //wait two frames to allow objects to scale up and ui to re-layout
+
+            // Rows of an earlier call must be at full size before the list is measured again.
+            FinishScaleUp();
 
             float currentY = 0f;
             float backgroundIncreaseHeight = 0;
@@ -74,6 +84,9 @@
 
             scrollView.ResetPosition();
 
+            // Only after the reset, so that the scroll view has seen the rows at full size.
+            ScaleUpNewTasks();
+
             //scrollbar
             if (newBackgroundHeight > maxBackgroundHeight)
             {
@@ -85,5 +98,47 @@
                 scrollBar.SetActive(true);
             }
         }
+
+        private void ScaleUpNewTasks()
+        {
+            if (taskScaleUpDuration > 0f && newTasks.Count > 0)
+            {
+                // Unscaled time, so the rows also appear while the game is paused.
+                scaleUpSequence = DOTween.Sequence().SetUpdate(true);
+                for (int i = 0; i < newTasks.Count; i++)
+                {
+                    Transform task = newTasks[i];
+                    Vector3 fullScale = task.localScale;
+                    task.localScale = Vector3.zero;
+                    scaleUpSequence.Insert(i * taskAppearDelay, task.DOScale(fullScale, taskScaleUpDuration).SetEase(taskScaleUpEaseType));
+                }
+                scaleUpSequence.OnComplete(OnScaleUpComplete);
+            }
+            newTasks.Clear();
+        }
+
+        private void OnScaleUpComplete()
+        {
+            scaleUpSequence = null;
+            scrollView.UpdateScrollbars(true);
+        }
+
+        private void FinishScaleUp()
+        {
+            if (scaleUpSequence != null)
+            {
+                scaleUpSequence.Kill(true);
+                scaleUpSequence = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (scaleUpSequence != null)
+            {
+                scaleUpSequence.Kill();
+                scaleUpSequence = null;
+            }
+        }
     }
 }
